The login dialog determines the selected user in two different ways. OK reads the selected item directly, while the password-hint button keeps its own copy of the user list and searches it by ID, twice for one message. These two routes can drift apart, and the extra list is state that has to be kept in step with the combo box.

Both actions should work from the same selected user, with no separate list to maintain. Message texts, the conditions for showing them and the login itself should stay as they are.

The dialog has two answers to the question of which user is selected. btnOK_Click casts cmbKarbar.SelectedItem to UserNamePasswordHintView. btnShowPassHint_Click instead takes cmbKarbar.SelectedValue, turns it into a string, converts that with Types.ToInt and searches loginNames for a matching ID. The field loginNames holds the same list that frmLogin_Load assigns to cmbKarbar.DataSource, so the search only recovers an object that the combo box already holds.

The hint handler also performs the search twice. The first result goes into usr, which is checked for null and for an empty PassHint. The message text then ignores usr and runs the identical FirstOrDefault again to reach PassHint. Because the conversion sits inside the predicate, it is repeated for every element that the search visits. The cost is trivial for a login list, but the reader has to compare two long expressions to confirm that they mean the same thing.

I want one small method, GetSelectedKarbar, that returns the selected item as a UserNamePasswordHintView, and I want both handlers to call it. The other direction would be to make btnOK_Click search loginNames as well, but that keeps the field and the ID conversion for no benefit. Merely reusing usr in the message would remove the second search, yet it would leave two routes to the same user. Reading SelectedItem is already what the login relies on, so it is the natural one to keep.

Once the hint no longer searches the list, loginNames has no purpose. frmLogin_Load can hand the result of GetLoginNames straight to DataSource, and the comment there has to change, because it explains why the list is kept in a field. The summary of btnShowPassHint_Click also mentions the cached list and needs the same correction. With the List declaration gone, the import of System.Collections.Generic should go too; the build will confirm that nothing else in the file depends on it.

Take a list with two users, ID 3 with the PassHint "first school" and ID 7 with an empty PassHint. If user 3 is selected, the present handler converts the value to 3, finds the first element, then finds it again, and shows a message containing "first school". If user 7 is selected, the search visits both elements, usr.PassHint is empty, and the handler shows the message that no question or answer is defined. With the new handler, GetSelectedKarbar returns the same object in each case, so user 3 gives the "first school" message and user 7 gives the undefined message, without any search.

The case with no selection needs care. Today a null SelectedValue makes the handler do nothing at all, and it must not start showing the undefined message. Casting a null SelectedItem gives null, so the handler returns early on that and stays silent. The same path covers a failed GetLoginNames call: DataSource is then never assigned, the combo box probably has no selection, and the hint button has nothing to show. With that early return in place, the remaining two outcomes can be written flat instead of nested.

One theoretical difference exists. If two entries had the same ID, the present search would return the first of them, whichever was selected, while the new code returns the selected one. IDs are probably unique, so this should not arise, and if it did, the hint would belong to the very entry that btnOK_Click reads. The cast in btnOK_Click moves into the method unchanged, so usrItm receives exactly what it receives now. Program and the login test both construct the form with false, and neither the constructor nor any public member is affected.

A test should pin down the three outcomes of the hint button: silence with no selection, the undefined message for an empty PassHint, and the question text for a filled one. Since the handler calls MessageBox.Show directly, those are easier to check by hand than automatically. A useful manual check is to switch between two users with different hints after a failed login and confirm that each hint follows the selection.

@@ -10,7 +10,6 @@
 namespace ALSARIA.Users
 {
     using System;
-    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
     using System.IO;
@@ -51,7 +50,6 @@
         #endregion
 
         bool withLogin;
-        List<UserNamePasswordHintView> loginNames;
 
         /// <summary>
         /// Tries the given path first, then APP.config.json in the application base directory, then
@@ -185,10 +183,9 @@
                 var kBll = new KarbarBll(UserStatic.CurrentUser);
                 using (HesabdariDBDataContext db = Entity.Global.GetDB())
                 {
-                    // The list is kept in loginNames so the password-hint button can find the
-                    // selected user without querying again.
-                    loginNames = kBll.GetLoginNames(true, Enums.LoginMediaType.Application, db);
-                    cmbKarbar.DataSource = loginNames;
+                    // The combo holds the whole items, so the login and the password hint can both
+                    // read the selected user from it without querying again.
+                    cmbKarbar.DataSource = kBll.GetLoginNames(true, Enums.LoginMediaType.Application, db);
                 }
                 // DataSource is assigned before ValueMember, so SelectedValueChanged may fire once
                 // while SelectedValue is still the whole item rather than its ID.
@@ -202,27 +199,33 @@
         }
 
         /// <summary>
+        /// The user currently selected in cmbKarbar, or null when nothing is selected.
+        /// </summary>
+        UserNamePasswordHintView GetSelectedKarbar()
+        {
+            return (UserNamePasswordHintView)cmbKarbar.SelectedItem;
+        }
+
+        /// <summary>
         /// The button starts hidden and is shown only after a failed login in btnOK_Click. The hint
-        /// is looked up in the cached loginNames by the selected ID and shown right-to-left.
+        /// is taken from the selected user and shown right-to-left.
         /// </summary>
         private void btnShowPassHint_Click(object sender, EventArgs e)
         {
-            if (cmbKarbar.SelectedValue != null)
-            {
-                var usr = loginNames.FirstOrDefault(t => t.ID == Types.ToInt(cmbKarbar.SelectedValue.ToString()));
-                if ((usr != null) && (!string.IsNullOrEmpty(usr.PassHint)))
-                {
-                    MessageBox.Show(
-                        "سوال:" +
-                        System.Environment.NewLine + loginNames.FirstOrDefault(t => t.ID == Types.ToInt(cmbKarbar.SelectedValue.ToString())).PassHint +
-                        System.Environment.NewLine + "پاسخ:",
-                        "یادآور رمز عبور", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
-                }
-                else
-                {
-                    MessageBox.Show("سوال یا پاسختعریف نشده است");
-                }
-            }
+            UserNamePasswordHintView usr = GetSelectedKarbar();
+            if (usr == null)
+                return;
+
+            if (string.IsNullOrEmpty(usr.PassHint))
+            {
+                MessageBox.Show("سوال یا پاسختعریف نشده است");
+                return;
+            }
+            MessageBox.Show(
+                "سوال:" +
+                System.Environment.NewLine + usr.PassHint +
+                System.Environment.NewLine + "پاسخ:",
+                "یادآور رمز عبور", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
         }
 
         /// <summary>
@@ -265,7 +268,7 @@
             {
                 try
                 {
-                    UserNamePasswordHintView usrItm = (UserNamePasswordHintView)cmbKarbar.SelectedItem;
+                    UserNamePasswordHintView usrItm = GetSelectedKarbar();
 
                     LoginBll holderBll = new LoginBll(Enums.LoginMediaType.Application);
                     // The password is trimmed, matching the emptiness check in ValidinpLogin.
